The TCP channel does far too much work to receive a message. Every read from the phone copies everything gathered so far into a new array and looks up the message size again, so the cost of a large opera message grows with the square of its length. A burst of small messages recopies the remaining bytes after each one. Receiving should cost in proportion to the bytes that arrive, and one unusually large message should not leave the connection holding that much memory while idle. Framing rules, events, their order and the logged texts must stay as they are.

The weakness sits in how `ReadLoop` gathers bytes. It reads into a fixed `chunk` of 8192 bytes, allocates `joined` with the length of `pending` plus the new bytes, copies both parts over and makes that the new `pending`. Nothing is wrong with the result, but each read pays for all the bytes that came before it, not only for its own.

Take a message of 900000 bytes that arrives in full 8192-byte reads. That is 110 reads, and the copies of `pending` alone add up to 8192 times 5995, which is 49111040 bytes moved to deliver fewer than a million. Each of the 110 reads also allocates a fresh array, and those arrays soon become large ones. If the network hands over smaller pieces, as it often does, there are more reads and the total gets worse.

The inner loop has the same habit at the other end. After each complete message it allocates `rest` and copies everything behind the message into it. If one read brings 64 messages of 128 bytes each, the first copy moves 8064 bytes, the next 7936 and so on, 258048 bytes in total for a chunk of 8192. None of those moves is needed, because the messages could be decoded where they already stand.

The third piece of repeated work is `MessageSize`. It runs on every pass of the inner loop condition, so while a long message is still arriving it decodes the first 256 bytes into a string and searches them again after every read, only to learn the same number. This is small next to the copying, yet it comes from the same cause: the loop keeps no knowledge between reads apart from a bare array.

So I want an object that owns the received bytes and remembers where it is. A private nested class, `ReceiveBuffer`, holds one array, the positions `begin` and `end` of the bytes not taken yet, and the `size` of the message at `begin` once that is known. `ReadLoop` then only asks it to read from the stream, takes messages until there are none, and checks whether the framing is broken. That keeps the loop about events and logging, and the arithmetic stays in one place.

A `MemoryStream` would be the obvious library alternative, but it has no cheap way to drop bytes from its front, so the copying after each message would return in another form. Reading exactly the start and then exactly the rest with blocking reads would also avoid the joins, but the start has no fixed length, so it would mean reading the first bytes one by one or still keeping leftovers. Keeping positions in one array fits the framing better.

Remembering the size is only safe if a later read could not change the answer. `MessageSize` returns a positive value only once the closing quote of the size attribute has arrived and no `>` stands before it. More bytes only extend the text, so the attribute and the quote keep their positions, and any `>` that appears later must lie behind the quote. The value therefore holds until the message is taken, and `TakeMessage` then sets it back to 0 so the next start is looked at afresh.

`MessageSize` itself keeps its rules. It needs an offset and a count, since the message no longer begins at index 0 and the array is usually longer than its valid content. The decoded start still covers at most `MaxStartLength` bytes, and the comparison that returns -1 when no closing quote shows up has to use the count; using the array length there would reject every start that is merely incomplete. Positions inside the decoded text remain relative to the message, so the check of the size against the closing quote needs no adjustment.

Growth needs some care. It is tempting to allocate the announced size as soon as it is read, but then a wrong number in the stream turns into an immediate allocation of that length, whereas today memory follows the bytes that really arrive. I prefer to double the array only when it is full, capped at the message size. For the 900000-byte message that means seven steps from 8192, through 524288 and then straight to 900000, copying 1040384 bytes altogether instead of 49111040. The room after each of these steps but the first also lets one read bring in more than 8192 bytes.

The array must never be offered to `Read` with no room, because a result of 0 would look like the end of the stream. After the inner loop has taken all it can, two states allow another read. Either the size is unknown, and then fewer than 256 bytes are waiting, well below the initial 8192; or the size is known and exceeds what is waiting, and then growth up to that size always yields at least one byte. A negative size leaves the loop before another read happens.

Moving leftover bytes to the front happens once before a read, not after each message. In the burst example nothing is moved at all, because `begin` just advances through the 64 messages. If a partial message is left at the end, it moves a single time and then stays at index 0 until it is complete. `Buffer.BlockCopy` handles overlapping ranges within one array correctly, so this needs no second array.

A buffer that only grows would keep the largest message's worth of memory for as long as the phone stays connected. I let it keep up to 262144 bytes for reuse and go back to 8192 when it is empty and larger than that. A message over the limit always ends exactly at the end of the array, since the last growth is capped at its size, so the buffer is empty once it has been taken. The release comes before the next read, which means the memory is not held while the reader waits for the phone.

For callers nothing should be noticeable. `CommsChannelHandler` subscribes to `PhoneServiceEvent` and uses `Connect`, `Send` and `Close`, none of which needs a different signature. Each message is still decoded as UTF-8 over exactly its byte length, logged, and raised as `COMM_MESSAGE_ARRIVED` before the next one is looked at. Data without a usable size still logs the same error and sets `COMM_ERROR_CONNECTION_BAD`, and complete messages that precede the bad bytes are still raised first.

A test should run against a local listener and compare the raised texts with the sent ones. The useful cases are several messages in one write, a message split inside the digits of its size value, one with multi-byte characters split across writes, and a large one such as 900000 bytes followed by a small one, which exercises growth and release together. A valid message followed by plain text should give one arrival and then the bad-connection event. A start of 255 bytes without a size and without `>` should still wait, while the 256th byte makes it bad.

@@ -37,8 +37,9 @@
 /// The phone connection over TCP. Framing: each message on the stream is the UTF-8 text of one
 /// opera message (&lt;opera_message size="NNNNNN" ...&gt; or &lt;opera_error_message size="NNNNNN"&gt;)
 /// whose size attribute gives the byte length of the whole message; messages follow each other
-/// without separators. The reader takes the start of a message up to its size value, then reads
-/// the rest. Each message read is raised as COMM_MESSAGE_ARRIVED with the text as data; a stream
+/// without separators. The reader takes the start of a message up to its size value, then gathers
+/// the rest in one buffer, so the work to receive a message grows with its length only.
+/// Each message read is raised as COMM_MESSAGE_ARRIVED with the text as data; a stream
 /// that breaks raises COMM_ERROR_CONNECTION_LOST, one that does not follow the framing
 /// COMM_ERROR_CONNECTION_BAD.
 /// </summary>
@@ -47,6 +48,11 @@
     // The size attribute has to stand within this many bytes of the message start.
     private const int MaxStartLength = 256;
     private const string SizeAttribute = " size=\"";
+    // The receive buffer starts with this many bytes; more than MaxStartLength, so that the start
+    // of a message always fits.
+    private const int InitialBufferLength = 8192;
+    // A receive buffer that has grown beyond this many bytes is given back once it is empty.
+    private const int KeptBufferLength = 262144;
 
     private TcpClient client;
     private NetworkStream stream;
@@ -133,29 +139,19 @@
     private void ReadLoop(object state)
     {
         NetworkStream source = (NetworkStream)state;
-        byte[] chunk = new byte[8192];
-        byte[] pending = new byte[0];
+        ReceiveBuffer buffer = new ReceiveBuffer();
         EVENTREASON end = EVENTREASON.COMM_ERROR_CONNECTION_LOST;
         try
         {
-            int read;
-            while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
-            {
-                byte[] joined = new byte[pending.Length + read];
-                Buffer.BlockCopy(pending, 0, joined, 0, pending.Length);
-                Buffer.BlockCopy(chunk, 0, joined, pending.Length, read);
-                pending = joined;
-                int size;
-                while ((size = MessageSize(pending)) > 0 && pending.Length >= size)
+            while (buffer.ReadFrom(source) > 0)
+            {
+                string message;
+                while (buffer.TakeMessage(out message))
                 {
-                    string message = Encoding.UTF8.GetString(pending, 0, size);
-                    byte[] rest = new byte[pending.Length - size];
-                    Buffer.BlockCopy(pending, size, rest, 0, rest.Length);
-                    pending = rest;
                     LoggingHandler.Log("TCP receive: " + message, LOGCATEGORY.From_Phone_To_ServiceLayer_TCP, 0, LOGSEVERITY.DEBUG);
                     PhoneServiceEvent?.Invoke(this, new PhoneServiceEventArg(EVENTSOURCE.COMM, EVENTREASON.COMM_MESSAGE_ARRIVED, message));
                 }
-                if (size < 0)
+                if (buffer.IsBad)
                 {
                     LoggingHandler.Log("TCP channel: data without a sized opera message", LOGCATEGORY.SERVICE_GENERAL, 0, LOGSEVERITY.ERROR);
                     end = EVENTREASON.COMM_ERROR_CONNECTION_BAD;
@@ -177,16 +173,17 @@
     }
 
     /// <summary>
-    /// Byte length of the message at the start of the buffer, read from its size attribute; 0 while
-    /// the start is not complete yet, -1 when the buffer does not start with a sized message.
+    /// Byte length of the message that starts at offset, read from its size attribute. Only the
+    /// count bytes from offset on are valid; 0 while the start is not complete yet, -1 when no
+    /// sized message starts there.
     /// </summary>
-    private static int MessageSize(byte[] buffer)
-    {
-        if (buffer.Length == 0)
+    private static int MessageSize(byte[] buffer, int offset, int count)
+    {
+        if (count == 0)
         {
             return 0;
         }
-        string start = Encoding.ASCII.GetString(buffer, 0, Math.Min(buffer.Length, MaxStartLength));
+        string start = Encoding.ASCII.GetString(buffer, offset, Math.Min(count, MaxStartLength));
         int begin = start.IndexOf(SizeAttribute, StringComparison.Ordinal);
         int end = begin < 0 ? -1 : start.IndexOf('"', begin + SizeAttribute.Length);
         int tagEnd = start.IndexOf('>');
@@ -196,7 +193,7 @@
         }
         if (end < 0)
         {
-            return buffer.Length >= MaxStartLength ? -1 : 0;
+            return count >= MaxStartLength ? -1 : 0;
         }
         int size;
         string digits = start.Substring(begin + SizeAttribute.Length, end - begin - SizeAttribute.Length);
@@ -206,4 +203,80 @@
         }
         return size;
     }
+
+    /// <summary>
+    /// The bytes received from the phone that are not taken as messages yet. They stay in one array
+    /// that grows while a long message arrives; messages are decoded where they stand.
+    /// </summary>
+    private class ReceiveBuffer
+    {
+        private byte[] data = new byte[InitialBufferLength];
+        // The bytes not taken yet stand from begin up to, but not including, end.
+        private int begin;
+        private int end;
+        // Result of MessageSize for the message at begin; 0 while it is not known.
+        private int size;
+
+        /// <summary>
+        /// True when the bytes at hand do not start with a sized message.
+        /// </summary>
+        public bool IsBad
+        {
+            get { return size < 0; }
+        }
+
+        /// <summary>
+        /// Reads once from the stream and returns the number of bytes added, 0 at the end of the
+        /// stream. All complete messages have to be taken before the next call.
+        /// </summary>
+        public int ReadFrom(NetworkStream source)
+        {
+            MakeRoom();
+            int read = source.Read(data, end, data.Length - end);
+            end += read;
+            return read;
+        }
+
+        /// <summary>
+        /// Takes the next message out of the buffer; false when no complete message is there.
+        /// </summary>
+        public bool TakeMessage(out string message)
+        {
+            message = null;
+            if (size == 0)
+            {
+                size = MessageSize(data, begin, end - begin);
+            }
+            if (size <= 0 || end - begin < size)
+            {
+                return false;
+            }
+            message = Encoding.UTF8.GetString(data, begin, size);
+            begin += size;
+            size = 0;
+            return true;
+        }
+
+        private void MakeRoom()
+        {
+            if (begin == end && data.Length > KeptBufferLength)
+            {
+                data = new byte[InitialBufferLength];
+            }
+            else if (begin > 0)
+            {
+                Buffer.BlockCopy(data, begin, data, 0, end - begin);
+            }
+            end -= begin;
+            begin = 0;
+            if (end == data.Length)
+            {
+                // Only a message of known size fills the array. It grows with the bytes that
+                // arrive, not at once to the announced size, which may be wrong.
+                byte[] larger = new byte[(int)Math.Min(data.Length * 2L, size)];
+                Buffer.BlockCopy(data, 0, larger, 0, end);
+                data = larger;
+            }
+        }
+    }
 }
